When an item slot shows a requirement such as "3/5", the count looks the same whether or not the player has enough. Players cannot tell at a glance which materials are short. The count should be drawn in a warning colour, red by default and settable per prefab, when the owned number is below the required one. Otherwise it should keep the label's normal colour, including when the slot is reused.

Today SetUI works out haveNum from coins, special currency or the item store. It then writes either haveNum + "/" + needNum when a requirement is given, or "x" + haveNum when needNum is -1. The text is the only signal. A slot showing "3/5" and one showing "5/5" look identical apart from the digits, so in a list of upgrade materials the player has to compare numbers by eye to find what is missing. The comparison SetUI needs is already at hand, since both haveNum and needNum are known at the point where the text is set.

I want the label colour to follow that comparison. When needNum is not -1 and haveNum < needNum, the label takes a shortfall colour. In every other case it takes the label's own colour. The shortfall colour becomes a public Color field defaulting to Color.red, so designers can tune it on the prefab without code. I considered NGUI colour markup inside the text instead. But that changes the string the label holds, and anything that reads or styles the text would see the tags, so setting mItemNum.color is cleaner. I also thought about driving this from the isMeet argument, which already travels into SetUI. Nothing in SetUI's body reads it, though, and callers probably pass it loosely, so I compare the numbers directly rather than trust a flag.

Restoring the normal colour is the awkward part, because slots are pooled and reused through OpenItemIcon and CloseItemIcon. If I only ever set red, a slot that once showed a shortfall would stay red for its next item. So I capture the label's colour once, on the first time the count is written, and keep it in a private field guarded by a bool. Every later write that is not a shortfall puts that colour back. Capturing lazily rather than in Awake avoids depending on when the object is first activated. SetNumLabel, used for goods icons, also writes the count label. It therefore resets to the captured colour as well, so a reused slot does not carry red into a goods display. If nothing has been captured yet, SetNumLabel leaves the colour alone.

Edge cases follow from the strict less-than. A needNum of 0 can never be short. haveNum equal to needNum counts as met. When the player is null or isUpdataNum is false, SetUI still touches neither the text nor the colour, the same as today.

For example, with 3 owned and needNum 5 the label now reads "3/5" in mLackNumColor, where before it read "3/5" in whatever colour the prefab had. With 5 owned and needNum 5 it reads "5/5" in the original colour, and with no requirement and 3 owned it reads "x3" in the original colour, as before. A test should open a slot short, then reopen the same slot with enough or with needNum -1, and check that the colour returns to the prefab's value. It should also check that SetNumLabel after a shortfall does the same.

@@ -28,6 +28,15 @@
     }
 
     private int mItemID = 0;
+
+    /// <summary>
+    /// Count colour used when the player owns fewer than the required number.
+    /// </summary>
+    public Color mLackNumColor = Color.red;
+
+    private bool mHasNumColor = false;
+
+    private Color mNumColor = Color.white;
 
     #region Private Methods
     void SetUI(int itemID,bool isUpdataNum,int needNum = -1, bool isMeet = false)
@@ -83,15 +92,23 @@
                     haveNum = player.GetItemNum(itemID);
                 }
 
-                // -1 means no requirement: 3 owned with needNum 5 reads "3/5", and without a
-                // requirement it reads "x3".
+                // -1 means no requirement: 3 owned with needNum 5 reads "3/5" in mLackNumColor,
+                // and without a requirement it reads "x3" in the label's own colour.
+                if (!this.mHasNumColor)
+                {
+                    this.mNumColor = this.mItemNum.color;
+                    this.mHasNumColor = true;
+                }
+
                 if (needNum != -1)
                 {
                     this.mItemNum.text = "" + haveNum + "/" + needNum;
+                    this.mItemNum.color = haveNum < needNum ? this.mLackNumColor : this.mNumColor;
                 }
                 else
                 {
                     this.mItemNum.text = "x" + haveNum;
+                    this.mItemNum.color = this.mNumColor;
                 }
             }
         }
@@ -122,6 +139,10 @@
         if (this.mItemNum != null)
         {
             this.mItemNum.text = "x" + numlabel;
+            if (this.mHasNumColor)
+            {
+                this.mItemNum.color = this.mNumColor;
+            }
         }
     }
 
